When a tendering query matches nothing, converting its entity list to the service contract form yields null. A service consumer then cannot tell "the query ran and found no rows" from "there was no result list at all", and has to guard against null before reading the items. For the four query result sets converted here, let a caller ask for a list contract with no items when the source list exists but has no rows. A null source list should still give null. Callers that do not ask for this must keep getting exactly what they get today.

Each of the four methods that turn a CustomList of query result sets into a CustomListDataContract starts with dcs set to null and fills it only when customResultSets is not null and its Count is greater than zero. That single condition merges two different situations. A null list means that no result was produced, while a list with a Count of 0 means that the query ran and matched nothing. Both come out as null, so the distinction is gone by the time the contract reaches the service consumer.

The simplest repair would be to drop the Count check, so that every non-null list produces a contract. I decide against that, because it changes the result for every existing caller. Code on the other side of the service may well test for null to detect an empty search, and the comments in these methods present null as the expected outcome for zero rows. The new result therefore has to be something that a caller asks for explicitly, and the present result has to remain the default.

That leaves the question of how the caller asks. An optional bool parameter on the existing methods would be shorter, but it would change their signatures. Already compiled assemblies that call the one-argument form would no longer find it. In addition, C# ignores optional parameters when it converts a method group to a delegate, so any code that passes Transform as a converter for one of these list types would stop compiling. A second overload with a keepEmptyList parameter avoids both problems. The one-argument method stays in place and calls the new overload with false.

The conversion itself should exist only once per result set, so the body moves into the two-argument overload, and its condition becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0). With false, the part in parentheses reduces to the old Count check, so the one-argument form behaves as before. With true, only the null check remains. The parentheses matter, because && binds more tightly than ||, and without them a null list could reach the Count property and throw.

Take a CustomList of ReplyAnalysisQuickPreviewSearchQueryResultSet with no rows. Today Transform returns null for it, and the one-argument call still returns null afterwards. The same list passed with true enters the branch, which creates the contract and assigns a new CustomList to Items. The caller receives a contract whose Items is not null and has a Count of 0. A null list passed with true fails the first half of the condition, so the result is still null. That is deliberate, because returning an empty contract there would blur the very distinction that the caller wants to see.

For a list that has rows, the flag makes no difference. A list with two rows satisfies the condition with either value and goes through the same branch. That branch probably also copies the paging flag from the source list further down. If so, an empty list that is kept carries its flag too, which is the right outcome for a paged result, but a test should confirm it.

Overload resolution needs some care, since Transform is a heavily overloaded name in this class and its siblings. Callers elsewhere in the program use the one-argument form, for example Transform(dc.Lots), and a method with two parameters is not applicable to such a call. Inside each one-argument method, the static type of customResultSets together with the bool selects the matching new overload. I consider an existing overload that takes the same list type and a bool unlikely, but a build of the whole partial class has to confirm that. The comments that state flatly that zero rows give null also need rewording, because that now depends on keepEmptyList.

Tests should cover all four result sets, since each has its own condition and one could easily be missed. For each type, an empty list should give null through the one-argument call and through false, and a non-null contract with zero items through true. A null list should give null with both flag values. A list with a few rows should give the same number of items in the same order whichever form is called, which guards the forwarding between the two overloads.

@@ -50,12 +50,20 @@
 		///<returns>GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
 		{
-			// The result stays null unless the input holds at least one row, so callers must
-			// handle null rather than expect an empty list.
+			// Without the flag a list with no rows gives null, so callers must handle null.
+			return Transform(customResultSets, false);
+		}
+		///<summary>
+		/// Method responsible to transform from CustomEntity to a DataContract, optionally keeping a list without rows
+		///</summary>
+		///<param name="customResultSets">GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet</param>
+		///<param name="keepEmptyList">True to get a list contract without items for a list without rows, false to get null</param>
+		///<returns>GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract</returns>
+		public static CustomListDataContract<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs = null;
-			// Both a null list and a zero-row list take this branch's else path, for example a
-			// query that matched nothing returns null here, not an empty CustomListDataContract.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// A null list always gives null; a zero-row list does so only when keepEmptyList is false.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{ 
 				dcs = new CustomListDataContract<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>(); 				
 				dcs.Items = new CustomList<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
@@ -131,10 +139,19 @@
 		///<returns>GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+		///<summary>
+		/// Method responsible to transform from CustomEntity to a DataContract, optionally keeping a list without rows
+		///</summary>
+		///<param name="customResultSets">GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSet</param>
+		///<param name="keepEmptyList">True to get a list contract without items for a list without rows, false to get null</param>
+		///<returns>GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract</returns>
+		public static CustomListDataContract<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract> dcs = null;
-			// Same rule as the other list overloads: null or zero rows gives a null list contract,
-			// not an empty one.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Same rule as the other list overloads: zero rows give null unless keepEmptyList is true.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{ 
 				dcs = new CustomListDataContract<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract>(); 				
 				dcs.Items = new CustomList<GetProcurementContractModificationsApprovalDateByUniqueIdentifierQueryResultSetDataContract>();
@@ -216,9 +233,19 @@
 		///<returns>ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract</returns>
 		public static CustomListDataContract<ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisQuickPreviewSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+		///<summary>
+		/// Method responsible to transform from CustomEntity to a DataContract, optionally keeping a list without rows
+		///</summary>
+		///<param name="customResultSets">ReplyAnalysisQuickPreviewSearchQueryResultSet</param>
+		///<param name="keepEmptyList">True to get a list contract without items for a list without rows, false to get null</param>
+		///<returns>ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract</returns>
+		public static CustomListDataContract<ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisQuickPreviewSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract> dcs = null;
-			// An empty preview search therefore reaches the caller as null.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// An empty preview search reaches the caller as null unless keepEmptyList is true.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{ 
 				dcs = new CustomListDataContract<ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract>(); 				
 				dcs.Items = new CustomList<ReplyAnalysisQuickPreviewSearchQueryResultSetDataContract>();
@@ -322,10 +349,19 @@
 		///<returns>GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract> Transform(CustomList<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+		///<summary>
+		/// Method responsible to transform from CustomEntity to a DataContract, optionally keeping a list without rows
+		///</summary>
+		///<param name="customResultSets">GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSet</param>
+		///<param name="keepEmptyList">True to get a list contract without items for a list without rows, false to get null</param>
+		///<returns>GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract</returns>
+		public static CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract> Transform(CustomList<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract> dcs = null;
-			// Zero or null rows give a null list contract, the same empty-input rule as every
-			// other list overload here.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Same rule as the other list overloads: zero rows give null unless keepEmptyList is true.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{ 
 				dcs = new CustomListDataContract<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>(); 				
 				dcs.Items = new CustomList<GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryResultSetDataContract>();
